A market row in the open positions list can end up with position rows of the wrong kind. The NFA setting of the active client account is looked up when the market's data source is created and again each time that source asks for a position. If the active account changes in between, an ordinary market source gets associated-orders positions beneath it, or the reverse. Positions created on behalf of a market source should always follow the NFA setting that source was created under, whatever account is active later. Market sources created after a switch should follow the new account.

The factory decides between two families of data sources by looking at the NFA flag of the active client account. CreateMarketDataSource uses the flag alone: a non-NFA account gets MarketDataSource, an NFA account gets AssociatedOrdersMarketDataSource. CreatePositionDataSource combines the flag with isAmalgamate and picks AssociatedOrdersAmalgamatedPositionDataSource when both are true. Each method goes to _session.ActiveClientAccount by itself at the moment it is called, so the two answers agree only as long as the active account stays the same.

They are not asked at the same moment. CreateMarketDataSource passes this to the source it builds, and the market source uses it later: it calls CreateDataRow for a position and then CreatePositionDataSource with true for isAmalgamate. The market source's type is settled once, when it is constructed, while the type of each position beneath it is settled whenever that position is handled. Nothing ties the second decision to the first.

Take a market source created while IsNfaEnabledClient is false. The negated test succeeds and the result is a MarketDataSource. Now the active account becomes one whose flag is true, and the old source handles one more position. CreatePositionDataSource evaluates true & true and returns the associated-orders amalgamated source, which then sits under a market source of the ordinary kind. With the new lines the factory held by that market source carries a fixed false, the condition is false & true, and the position gets the plain source that matches its parent.

The reverse order goes wrong as well. With the flag true at creation, the result is an AssociatedOrdersMarketDataSource, which is the variant that calls CreateAssociatedOrders for stops and limits. If the flag is false when a position arrives, the present condition gives false & true and the associated-orders position source is skipped, even though its parent is built around associated orders. With the value fixed at true, the condition is true & true and the pair matches again.

The list is probably rebuilt when the account changes, which would keep the window short, but I have not confirmed that and the factory should not rest on it. A price or position update that reaches an old market source just after the switch is enough to produce a mixed row. The factory is the only place that makes both choices, so it is the right place to make them agree.

My approach is to read the flag once in CreateMarketDataSource, use that value to choose the source type, and give the source a factory that keeps answering with the same value. That factory is another ObjectFactory built by a private constructor, which forwards all twelve services to the public one and records the flag in a nullable field. A private IsNfaEnabledClient property returns the recorded value when there is one and otherwise asks the session, so both create methods go through a single lookup.

The tempting shortcut is to store the flag in a field of the factory the first time it is read. That would be wrong, because the container registers this factory with a per-container lifetime, so a single instance serves every account used while the program runs. A remembered value would leak from the first account into all later ones. The instance in the container therefore has to keep reading the session live, and only the copies handed to market sources are fixed.

Another option is to add an NFA argument to CreatePositionDataSource and let the market source pass it in. That changes IObjectFactory and every caller of it, and it asks each data source to know about a rule that currently belongs to the factory. A separate wrapper class implementing the interface would also work, but it would need to forward every create method only to alter one answer. Copying the factory leaves the public signatures as they are, and the existing calls from the market sources compile and behave as they do now while the account is unchanged.

Row strategies stay out of this. They are not chosen by the NFA flag, and fixing the value when a strategy is created would mean reading the active client account earlier than happens today, possibly before there is one. Binding at the market source adds no earlier read, since CreateMarketDataSource already consults the account to pick its type. If ActiveClientAccount is null there, it fails as it does at present.

There are a few smaller consequences. A fixed factory no longer touches the active account when it creates a position source, so a position arriving while no account is active gets its source instead of an exception. I keep the single & in the condition, because the container's own factory should go on looking up the flag in exactly the cases it does now; changing that is a separate question. If a fixed factory is itself asked for a market source, it reads its recorded value through the property and passes the same value on, so the choice holds at any depth. The extra cost is one small object per market source.

The second constructor deserves a check against the container. It is private, and containers normally consider only public constructors, so the registration should probably go on resolving the twelve-argument one. The file's opening comment says that the market sources receive the factory itself, which stops being true, so I reword it together with the remark about the current session. The comment on the non-short-circuiting operator needs adjusting too, because the flag may now come from the recorded value.

Tests should use a session double whose flag can be flipped. Create a market source with the flag false, flip it to true, ask the source's factory for an amalgamated position source and expect a PositionDataSource; then repeat with true first and false second and expect the associated-orders type. A third case should flip the flag and call CreateMarketDataSource on the original factory again, expecting the type that belongs to the new account. That last one guards against the fixed value ever reaching the shared instance.

@@ -1,9 +1,11 @@
 /*
  * Builds the pieces of one open-positions row: data rows, row strategies, the position, market and
  * master-trade data sources, and the stop and limit view models attached to a position. The
- * constructor stores twelve services, and each create method hands a subset of them to the object
- * it builds. The row strategies and the market and master-trade sources also receive the factory
- * itself, so they can call back into it. Which concrete type comes back depends on the current
+ * public constructor stores twelve services, and each create method hands a subset of them to the
+ * object it builds. The row strategies and the master-trade sources also receive the factory
+ * itself, so they can call back into it. A market source receives a copy of the factory that keeps
+ * the NFA flag the source was created under, so the positions it creates later match it even after
+ * the active account has changed. Otherwise, which concrete type comes back depends on the current
  * session: whether it is a trading-advisor account, and whether the active client account is
  * NFA-enabled.
  */
@@ -47,6 +49,12 @@
         private readonly ITradingCalculationsService _tradingCalculationsService;
         private readonly IPropertyRegistry _propertyRegistry;
 
+        /// <summary>
+        /// The NFA flag this factory is fixed to, or null when it follows the active client account.
+        /// Only the copies handed to market data sources have a value here.
+        /// </summary>
+        private readonly bool? _fixedNfaFlag;
+
         public ObjectFactory(ITradingService tradingService,
                              ILocalizationRegistry localizationRegistry,
                              IDataFormatter dataFormatter,
@@ -75,6 +83,27 @@
         }
 
         /// <summary>
+        /// Creates a copy of the given factory which shares its services but always answers with
+        /// the given NFA flag instead of asking the session
+        /// </summary>
+        private ObjectFactory(ObjectFactory source, bool isNfaEnabledClient)
+            : this(source._tradingService,
+                   source._localizationRegistry,
+                   source._dataFormatter,
+                   source._settingsService,
+                   source._orderCommands,
+                   source._instrumentService,
+                   source._priceProvider,
+                   source._alertCommands,
+                   source._session,
+                   source._portfolioService,
+                   source._tradingCalculationsService,
+                   source._propertyRegistry)
+        {
+            _fixedNfaFlag = isNfaEnabledClient;
+        }
+
+        /// <summary>
         /// Both out values are always assigned, and either one is null when the if-done DTO carries
         /// no stop or no limit, because CreatePositionAttachedOrderModel returns null for a null
         /// leg.
@@ -117,12 +146,16 @@
                 (IRowStrategy)new RowStrategy(_priceProvider, this);
         }
 
+        /// <summary>
+        /// Creates the associated-orders source or the plain one. When a market data source asks,
+        /// the NFA flag is the one that market source was created under.
+        /// </summary>
         public IPositionDataSource CreatePositionDataSource(IDataRow row, bool isAmalgamate = false)
         {
-            // The single & does not short-circuit, so IsNfaEnabledClient is read even when
+            // The single & does not short-circuit, so the NFA flag is looked up even when
             // isAmalgamate is false; the associated-orders source is chosen only when both are
             // true.
-            if (_session.ActiveClientAccount.IsNfaEnabledClient & isAmalgamate)
+            if (IsNfaEnabledClient & isAmalgamate)
             {
                 return new AssociatedOrdersAmalgamatedPositionDataSource(_localizationRegistry, _dataFormatter, _tradingService,
                                                      _settingsService, row, _orderCommands, _instrumentService, 
@@ -137,16 +170,21 @@
 
         public IMarketDataSource CreateMarketDataSource(IDataRow row)
         {
+            // The flag is read once. It picks the type of the market source, and the factory given
+            // to that source keeps the same value for the positions created through it later.
+            var isNfaEnabledClient = IsNfaEnabledClient;
+            var fixedFactory = new ObjectFactory(this, isNfaEnabledClient);
+
             // Here the choice depends only on the NFA flag, not on amalgamation, and only the
             // associated-orders variant also receives the portfolio service.
-            if (!_session.ActiveClientAccount.IsNfaEnabledClient)
+            if (!isNfaEnabledClient)
             {
                 return new MarketDataSource(_localizationRegistry, _dataFormatter, _tradingService, row, _orderCommands, 
-                        _instrumentService, _alertCommands, this, _tradingCalculationsService, _propertyRegistry);
+                        _instrumentService, _alertCommands, fixedFactory, _tradingCalculationsService, _propertyRegistry);
             }
 
             return new AssociatedOrdersMarketDataSource(_localizationRegistry, _dataFormatter, _tradingService, row, _orderCommands,
-                    _instrumentService, _alertCommands, _portfolioService, this, _tradingCalculationsService, _propertyRegistry);
+                    _instrumentService, _alertCommands, _portfolioService, fixedFactory, _tradingCalculationsService, _propertyRegistry);
         }
 
         /// <summary>
@@ -173,5 +211,14 @@
             result.Initialize(isStop, OrderDirection.Buy, dto.LastChangedDateTimeUTC, dto);
             return result;
         }
+
+        /// <summary>
+        /// The fixed flag if this factory has one, otherwise the flag of the account that is active
+        /// at the moment of the call. The session is not touched when the flag is fixed.
+        /// </summary>
+        private bool IsNfaEnabledClient
+        {
+            get { return _fixedNfaFlag ?? _session.ActiveClientAccount.IsNfaEnabledClient; }
+        }
     }
 }
